A recipe's room values and thinning counts are plain lists of key, type and value triples. Nothing keeps a key to a single entry. Every caller that updates a value has to remember to strip the old entry first, and reading one value means scanning the list by hand. A slip leaves a sidecar holding the same key twice, and it is then unclear which value a load will use. Give the recipe proper keyed lookup, update and removal for both lists. Each key should end up once per list, with its place kept. The saved JSON must stay as it is.

TfaRecipe carries two lists of TfaRoomValue: roomValues for the Apocalypse room state and thinningCounts for the per-player counts added in format 3. A TfaRoomValue is only three strings: k, the stable RoomValue key; t, a type name; and v, the invariant-culture value. The recipe has no methods at all, so the lists are just lists. Nothing in the class says that a key should appear only once, and nothing offers a way to read or replace the entry for a given key.

I know how the bridge handles these lists today. It appends with recipe.roomValues.Add(packed). Where it needs to replace a value, it first calls result.RemoveAll with a lambda on value.k == "APOAL", or it adds an entry such as k = "APO", t = "b", v = "1". The call sites that replace a value carry that remove-then-add pattern. A call site that only adds leaves two entries under one key. A load would then probably apply both in list order, so the later one silently wins. The rule lives in the callers' heads and not in the data class that owns the lists, which is the real gap.

The fix belongs in this file. The recipe owns the lists, so the recipe should offer find, set and remove by key for each of them. The matching and list work can live as internal statics on TfaRoomValue, so both lists share one implementation. These are methods, and Newtonsoft only serialises the public fields, so the JSON a sidecar holds does not change. The format stays 3, and format-2 files load exactly as before.

I considered turning the lists into dictionaries keyed by k, which would enforce uniqueness by construction. That would change the stored shape from an array of triples to an object. Older sidecars would stop loading and the bridge's Add and RemoveAll calls would break. Keeping List<TfaRoomValue> and adding keyed helpers on top leaves every existing caller compiling and behaving the same, while new code can use the safer path.

For setting, I keep the position of an existing key. The first entry for the key gets its t and v updated in place, and any later entries for the same key are dropped. A new key is appended. Appending after a remove would also work, but it moves the entry to the end every time. If values are applied in list order, keeping the place is the less surprising choice. Set returns the entry it wrote, so a caller can look at it without a second lookup.

For finding, the helper scans from the end and returns the last match. A sidecar that already holds a duplicate then yields the entry that would probably take effect when the list is applied in order. Remove drops every entry for the key and reports whether anything went. I keep the count internally in RemoveFrom, since the recipe methods only need a yes or no.

Keys compare ordinally, with System.StringComparison.Ordinal written out in full, as the file already does with System.DateTime. That avoids a new using line. RoomValue keys are stable identifiers, so culture or case folding would be wrong here. An entry that is itself null in the list never matches. That can happen if a hand-edited sidecar has a null element, and skipping such entries means the helpers never dereference them. A null key is treated like any other string: it matches only entries whose k is null.

The doc comment on roomValues promises only that a newly built recipe never holds a null list. A sidecar that writes "roomValues": null still loads as null, because Newtonsoft assigns the null over the initialiser. The find and remove helpers therefore treat a missing list as empty, and the setters create the list before writing. I extend that doc comment and the thinningCounts comment to say so. I also add two lines to the file header so it no longer reads as if the file held nothing but fields. The k comment gains a note that the recipe's setters keep one entry per key.

Here is an example. roomValues holds k "APO", t "b", v "1", and a caller stores "0" under the same key. Today a plain Add leaves two entries, APO 1 then APO 0. A reader scanning from the front would find APO 1. With the new setter the list is a single APO b 0 entry at the original index. Now suppose a loaded list already holds APO 1 followed by APO 0. FindRoomValue("APO") returns the APO 0 entry. SetRoomValue("APO", "b", "1") collapses the list to one APO b 1 entry at index 0, and RemoveRoomValue("APO") then returns true and leaves the list empty.

Nothing else has to change. The bridge's direct Add and RemoveAll calls keep working, because the fields and their types are untouched. TfaApocalypse's checks on format, apocalypse and dailySeconds read fields I do not touch. Moving those call sites onto the new helpers is a natural follow-up, but it is not needed for this to be correct.

A test should pin down several cases. Find returns null for an absent key and for a null list, and returns the last of several duplicates. Set on an absent key appends exactly one entry. Set on a key present twice leaves one entry, at the first index, with the new type and value. Remove on a null list returns false without throwing. A null element in the list is skipped by all three helpers. Finally, serialising a recipe before and after using the helpers gives the same JSON field set, which shows the stored format is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes serialised with Newtonsoft.Json. TfaRecipe is the run-recipe sidecar: it
  * holds a TfaMapInfo for the map and lists of TfaRoomValue key, type and value triples.
+ * The recipe's keyed helpers find, set and remove triples by key and keep one entry per key;
+ * they are methods, so they add nothing to the serialised form.
  * TfaVaultMap describes one map kept in the vault. Public fields are serialised by default, except
  * members marked JsonIgnore.
  */
@@ -29,11 +31,13 @@
         // Apocalypse, at save time: the wanted state, the room values and the weather.
         public bool apocalypse;
         /// <summary>
-        /// The list starts empty, so a newly built recipe never holds a null list.
+        /// The list starts empty, so a newly built recipe never holds a null list. A sidecar that
+        /// stores null here still loads as null; the keyed helpers below treat that as empty.
         /// </summary>
         public List<TfaRoomValue> roomValues = new List<TfaRoomValue>();
         public TfaWeatherSnapshot weather;
         // Ascent-finish events (format 3): per-player thinning counts + the weather's prop budget.
+        // The counts are keyed like the room values and use the same keyed helpers.
         public List<TfaRoomValue> thinningCounts = new List<TfaRoomValue>();
         public TfaWeatherProps props;
         // Daily runs (format 3): the day of the run and the seconds that were left on the
@@ -45,13 +49,84 @@
         /// instead of scheduling one.
         /// </summary>
         public double? dailySeconds;
+
+        // Keyed access to the room values and thinning counts. Each helper treats a missing
+        // list as empty and compares keys ordinally; the setters keep one entry per key.
+
+        /// <summary>
+        /// The room value stored under the key, or null when there is none. When the list holds
+        /// the key more than once, the last entry is returned.
+        /// </summary>
+        public TfaRoomValue FindRoomValue(string key) {
+            return TfaRoomValue.FindIn(roomValues, key);
+        }
+
+        /// <summary>
+        /// Stores the value under the key: the first entry for the key is updated in place and
+        /// any later entries for it are dropped; a new key is appended.
+        /// </summary>
+        public TfaRoomValue SetRoomValue(string key, string type, string value) {
+            if (roomValues == null) roomValues = new List<TfaRoomValue>();
+            return TfaRoomValue.SetIn(roomValues, key, type, value);
+        }
+
+        // True when at least one entry for the key was removed.
+        public bool RemoveRoomValue(string key) {
+            return TfaRoomValue.RemoveFrom(roomValues, key) > 0;
+        }
+
+        public TfaRoomValue FindThinningCount(string key) {
+            return TfaRoomValue.FindIn(thinningCounts, key);
+        }
+
+        public TfaRoomValue SetThinningCount(string key, string type, string value) {
+            if (thinningCounts == null) thinningCounts = new List<TfaRoomValue>();
+            return TfaRoomValue.SetIn(thinningCounts, key, type, value);
+        }
+
+        public bool RemoveThinningCount(string key) {
+            return TfaRoomValue.RemoveFrom(thinningCounts, key) > 0;
+        }
     }
 
     internal sealed class TfaRoomValue
     {
-        public string k;                        // RoomValue.Key (stable string key)
+        public string k;                        // RoomValue.Key (stable string key); one entry per key via the recipe's setters
         public string t;                        // the value's type name
         public string v;                        // invariant-culture serialised value
+
+        // Ordinal key match; null entries never match.
+        internal static bool Matches(TfaRoomValue entry, string key) {
+            return entry != null && string.Equals(entry.k, key, System.StringComparison.Ordinal);
+        }
+
+        internal static TfaRoomValue FindIn(List<TfaRoomValue> list, string key) {
+            if (list == null) return null;
+            for (int i = list.Count - 1; i >= 0; i--) {
+                if (Matches(list[i], key)) return list[i];
+            }
+            return null;
+        }
+
+        internal static TfaRoomValue SetIn(List<TfaRoomValue> list, string key, string type, string value) {
+            int first = list.FindIndex((TfaRoomValue entry) => Matches(entry, key));
+            if (first < 0) {
+                TfaRoomValue added = new TfaRoomValue { k = key, t = type, v = value };
+                list.Add(added);
+                return added;
+            }
+            for (int i = list.Count - 1; i > first; i--) {
+                if (Matches(list[i], key)) list.RemoveAt(i);
+            }
+            list[first].t = type;
+            list[first].v = value;
+            return list[first];
+        }
+
+        internal static int RemoveFrom(List<TfaRoomValue> list, string key) {
+            if (list == null) return 0;
+            return list.RemoveAll((TfaRoomValue entry) => Matches(entry, key));
+        }
     }
 
     // TFA's own block from the map file's sidecar
